The bathyscaphe effects apply whatever power they are given. A mineral storm effect with power 0 divides by zero and leaves an infinite or NaN accelerate value. A negative power flips the sign of speed, extraction or accelerate values. A NaN power poisons every effect that follows in the same recalculation, because effects compound. Effects that scale by their power should ignore a power that is not a positive finite number and leave the bathyscaphe untouched, flag included. The magnet effect, which never reads its power, should keep working as it does now.

Each effect here overrides ApplyTo and changes one recalculating value or flag on the Bathyscaphe. BathyscapheSpeedEffect multiplies PowerParam.RecalculatingPower by power and sets SpeedEnabledRecalc. BathyscapheExtractionEffect multiplies ExtractionSpeedParam.RecalculatingValue and sets ExtractionEnabledRecalc. The two mineral storm effects divide MineralAccelerateValueRecalc and BigMineralAccelerateValueRecalc by power. BathyscapheMagnetEffect only sets MagnetEnabledRecalc. None of them checks power, so the arithmetic runs on any float the effect was built with.

The file's header comment says effects compound within a recalculation, because each one works on the value left by the one before. That makes a bad power worse than a single wrong number. With the present lines, a mineral storm effect with power 0 turns a positive accelerate value into positive infinity, and a value of 0 into NaN. A speed effect with power -2 flips the sign of RecalculatingPower and still marks speed as enabled. A NaN power turns the value into NaN, and every later effect in the same pass multiplies or divides NaN, so the whole recalculation is lost. Effects are probably built from artifact data through the effect builder, so one badly configured artifact can break a bathyscaphe until that effect expires.

The rule I want is plain. An effect that scales a value by its power only acts when the power is a positive, finite number. Otherwise it leaves the recipient as it was, and that includes not setting the enabled flag. Setting SpeedEnabledRecalc or ExtractionEnabledRecalc while leaving the value unchanged would mark an effect as active when it contributes nothing. I would rather the ignored effect be invisible to the recalculation.

I put the test in one place, a protected HasUsablePower property on BathyscapheEffect, so that all four scaling effects share the same rule. The check is `power > 0f && !float.IsInfinity(power)`. NaN fails any ordered comparison, so `power > 0f` already rejects it, as well as zero and negatives. The infinity check removes positive infinity, which would otherwise push values to infinity or, when dividing, to exactly zero. `float.IsInfinity` comes from the standard library through the `float` keyword, so no new import is needed.

I also considered a larger restructuring. BathyscapheEffect could seal ApplyTo, run the check there and call a new abstract method that each subclass fills in. That would make it impossible to forget the check. But BathyscapheEffect is public and abstract, and other subclasses may exist elsewhere in the program. Adding an abstract member or sealing ApplyTo would break them. A helper property plus an early return in each scaling effect keeps every existing subclass compiling. It also keeps the constructors that the effect builder calls unchanged.

The magnet effect keeps its current behaviour. Its comment already says power is not read, and refusing a magnet because of an unused number would be a regression with no benefit. That is why the check lives in each effect that reads power, not in shared code that runs for every effect.

Two examples show the change. Speed effects with powers 1.5, then 0, then 2, applied in turn: today the middle one zeroes RecalculatingPower, so the result is 0 times the starting power. With the check the middle one is skipped and the result is 3 times the starting power, which matches the existing comment's example. Next, a mineral storm with power 0 on an accelerate value of 4: today the value becomes infinity. With the check it stays 4. A mineral storm with power 0.5 still doubles the value to 8, because powers between 0 and 1 remain valid and keep increasing the value, as the comment says.

Several comments have to stay true. The file header needs to say that a scaling effect with an unusable power changes nothing and that the magnet effect is unaffected. The speed example comment gains a sentence on non-positive power. The mineral storm comment's "a power below 1 increases it" is now only true for powers above 0, so it becomes "between 0 and 1". The big storm comment still says it follows the same rule as the mineral storm effect, which remains accurate.

For tests, I would pin down the following. A speed or extraction effect with power 0, a negative power, NaN or positive infinity leaves both the value and the flag at their prior values. A mineral storm effect with power 0 leaves MineralAccelerateValueRecalc finite and unchanged. A chain of valid and invalid effects gives the same result as the valid effects alone. A magnet effect with power 0 still sets MagnetEnabledRecalc. Valid powers such as 2 and 0.5 should give exactly the results they give today.

Callers see no change in types or constructors. The builder still creates each effect the same way. The presentation code that tests `effect is BathyscapheSpeedEffect` or `effect is BathyscapheExtractionEffect` still matches those classes. Those checks look at the effect object, not the recipient's flag, so a boost display for an ignored speed effect probably still appears. Whether that display should also hide ignored effects still has to be checked, but that is presentation and outside this rule.

@@ -4,6 +4,11 @@
  * accelerate values are divided by it, and the magnet effect sets only its flag. Effects applied
  * one after another in a recalculation compound, because each works on the value left by the
  * previous one.
+ *
+ * An effect that scales a value by its power only acts when the power is a positive, finite
+ * number. With a power of zero or below, NaN or infinity it changes nothing on the recipient,
+ * neither the value nor the flag, so one bad effect cannot spoil the rest of the recalculation.
+ * The magnet effect does not read its power and is applied whatever the power is.
  */
 using DrasaRa.Bathyscapher.Model.Gaming.Chests;
 using TorroLor;
@@ -18,6 +23,21 @@
 		public BathyscapheEffect(Base baseData, float power, float time, NotificationSpace space, int idArtifact) : base (baseData, power, time, space, idArtifact)
 		{
 		}
+
+		/*
+		 * A power that is zero, negative, NaN or infinite cannot scale a value sensibly: dividing by
+		 * zero leaves an infinite value, a negative power flips the sign of the value, and NaN or
+		 * infinity spreads to every effect applied after it in the same recalculation. Effects that
+		 * read their power check this first and leave the recipient untouched when it is false.
+		 * NaN fails the comparison with zero, so it needs no separate test.
+		 */
+		protected bool HasUsablePower
+		{
+			get
+			{
+				return power > 0f && !float.IsInfinity(power);
+			}
+		}
 	}
 
 	public sealed class BathyscapheSpeedEffect : BathyscapheEffect
@@ -29,7 +49,11 @@
 		protected override void ApplyTo(Bathyscaphe recipient)
 		{
 			// Example: powers 1.5 and 2 applied in turn give three times the starting power, and
-			// SpeedEnabledRecalc is set.
+			// SpeedEnabledRecalc is set. A power of 0 or below leaves both untouched.
+			if (!HasUsablePower)
+			{
+				return;
+			}
 			recipient.PowerParam.RecalculatingPower *= power;
 			recipient.SpeedEnabledRecalc = true;
 		}
@@ -43,6 +67,10 @@
 
 		protected override void ApplyTo(Bathyscaphe recipient)
 		{
+			if (!HasUsablePower)
+			{
+				return;
+			}
 			recipient.ExtractionSpeedParam.RecalculatingValue *= power;
 			recipient.ExtractionEnabledRecalc = true;
 		}
@@ -73,7 +101,12 @@
 
 		protected override void ApplyTo(Bathyscaphe recipient)
 		{
-			// Power 2 halves MineralAccelerateValueRecalc; a power below 1 increases it.
+			// Power 2 halves MineralAccelerateValueRecalc; a power between 0 and 1 increases it.
+			// A power of 0 or below is ignored instead of dividing by it.
+			if (!HasUsablePower)
+			{
+				return;
+			}
 			recipient.MineralAccelerateValueRecalc /= power;
 		}
 	}
@@ -89,6 +122,10 @@
 		protected override void ApplyTo(Bathyscaphe recipient)
 		{
 			// Same rule as the mineral storm effect, applied to the big-mineral value.
+			if (!HasUsablePower)
+			{
+				return;
+			}
 			recipient.BigMineralAccelerateValueRecalc /= power;
 		}
 	}
